The mission brief always types itself out one character per fixed step, and nothing lets a player see the whole text sooner. On the longer entries, such as the aircraft-carrier or bridge briefs, a returning player has to sit through the full animation every time. I want a way to finish the typing at once: an opt-in key the player can press on the brief screen, plus a static call that other scripts can make, named `BriefReader.completeTyping()`. Other scripts should also be able to ask whether the brief is still typing, through `BriefReader.isTyping()`. Nothing should change unless the option is enabled or the call is made.

Today FixedUpdate holds the whole typing animation. While `titleCount` is below `titleString.Length` it adds one to the count and rebuilds `titleWorking` from the prefix. The body works the same way through `contentCount`, `contentWorking` and `FormatString`, and the typewriter clip plays on even `frameCount` values while the body is still typing. Once both counts reach their string lengths, both blocks are skipped and the text stays as it was last set. The only way to the end state is to wait one step per character. A long body of a couple of hundred characters takes that many physics steps, and no input or call cuts it short.

The fix follows from how that end state is defined. Typing counts as finished exactly when each count equals its string's length. So finishing early means setting `titleCount` and `contentCount` to those lengths and writing the full text into the fonts the same way FixedUpdate would on its last step. The title goes straight into `titleFont.text`. The body goes through `FormatString(contentWorking, contentFont, null)` so it wraps at the same 28-unit width. After that, FixedUpdate's two `if` blocks are false and it does nothing more to the text. The typing sound only plays inside the body block, so it stops too, and I need no extra flag to silence it.

I put the work in a private instance method, `finishTyping`, and wrap it in a static `completeTyping` that goes through `self`, the same pattern `reset` and `setValuesForLevel` use. Callers already reach this class through `BriefReader.self` and the static methods, so a static entry point fits. Like `reset`, it needs an instance's Awake to have run first, and I say so in its comment. I also add `isTyping`, which returns true while either count is below its length. The key handler needs that check anyway, and a caller deciding whether a press should skip the text or move on to the level would want it as well.

For the player-facing part I add two inspector fields: `allowSkip` and `skipKey`. Update already runs every frame for `Persistent.checkEscapeKeyForExitScreen`, so I check `Input.GetKeyDown(skipKey)` there, after the escape check. Key-down events belong in Update, not FixedUpdate, because a press can fall between fixed steps and be missed. `allowSkip` defaults to false. Space or any other key may well already mean something on this screen, so turning the skip on by default could steal presses. With the default off, nothing anyone sees today changes. `skipKey` defaults to Space, which is the key a designer is most likely to enable. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

I considered a speed option that reveals several characters per step instead. It only shortens the wait, it still needs a tuned number, and it touches the sound pacing. Jumping straight to the end state fits the existing "count equals length" meaning of finished and leaves the animation alone for anyone who doesn't skip.

For edge cases, pressing the key after typing has finished does nothing, because `stillTyping` guards it. I also avoid the small cost of re-running `FormatString`, which measures renderer bounds after every word. Skipping when only the body remains just rewrites the finished title with the same text. An empty body gives `FormatString` a single empty word, which it already handles. If `setValuesForLevel` runs after a skip, `reset` zeroes the counts and the new brief types from its first character as before. If the skip fires in the frame before FixedUpdate disables the object because `Moo_Brief.shownOneBrief` is false, it only sets text on an object that is about to switch off.

Take level 2: the title "Mission: 02: NightFlight:" and an 86-character body. With the present lines, after 10 fixed steps `titleCount` and `contentCount` are both 10, and 76 more steps remain on the body. With the option enabled, pressing Space at that point makes `titleCount` 25 and `contentCount` 86, puts the full title and the wrapped body on screen, and stops the clip on the next step. A test should check that after `completeTyping` both fonts show the full text, `isTyping` is false, and a following `setValuesForLevel` starts again from one character. The header comment needs a sentence about the early finish, since it now says typing only advances per step.

@@ -4,7 +4,8 @@
  * wrapped to a fixed width as it types, and a typing sound plays on alternate steps. The static
  * self is set in Awake so static callers can reach the instance, which means reset and
  * setValuesForLevel need Awake to have run first. If Moo_Brief.shownOneBrief is false, the object
- * switches itself off instead of typing.
+ * switches itself off instead of typing. completeTyping shows the whole brief at once, and when
+ * allowSkip is set the player can do the same by pressing skipKey while the text is still typing.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private int frameCount;
 
 	public static BriefReader self;
+
+	/// <summary>
+	/// Opt-in: when true, pressing skipKey while the brief is still typing reveals all of it at
+	/// once. Off by default so the key keeps whatever meaning it already has on this screen.
+	/// </summary>
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
 
 	/// <summary>
 	/// Flat table read in groups of three per level: a number string that goes to forrestPancackes,
@@ -98,6 +106,38 @@
 	}
 
 	/// <summary>
+	/// Shows the whole title and body straight away, as if typing had run to the end. Like reset,
+	/// this reads self, so an instance's Awake must have run first.
+	/// </summary>
+	public static void completeTyping(){
+		self.finishTyping();
+	}
+
+	/// <summary>
+	/// True while either the title or the body still has characters left to type.
+	/// </summary>
+	public static bool isTyping(){
+		return self.stillTyping();
+	}
+
+	private bool stillTyping(){
+		return titleCount < titleString.Length || contentCount < contentString.Length;
+	}
+
+	/// <summary>
+	/// Moves both counters to the full lengths, so FixedUpdate types nothing more and the typing
+	/// sound stops. The body is still wrapped through FormatString, as on the last typed step.
+	/// </summary>
+	private void finishTyping(){
+		titleCount = titleString.Length;
+		titleWorking = titleString;
+		titleFont.text = titleWorking;
+		contentCount = contentString.Length;
+		contentWorking = contentString;
+		FormatString(contentWorking,contentFont,null);
+	}
+
+	/// <summary>
 	/// Level i reads entries i*3 to i*3+2. For example, i = 2 gives "5", then "Mission: 02:
 	/// NightFlight:", then the night-flight text. Any i outside 0 to 41 throws
 	/// IndexOutOfRangeException; reset runs first so the new text types from its start.
@@ -162,6 +202,10 @@
 	}
 	void Update(){
 		Persistent.checkEscapeKeyForExitScreen();
+		// Key presses are read here rather than in FixedUpdate so that none fall between steps.
+		if(allowSkip && stillTyping() && Input.GetKeyDown(skipKey)){
+			finishTyping();
+		}
 	}
 
 	private int ignoreEscapeCount = -1;
